Arrows, knives and bombs keep the angle they were shot at for their whole flight. A high lob therefore comes down tail-first or flat, and an arrow sticks into a target at an angle that has nothing to do with how it arrived. We want an opt-in setting on the projectile so a prefab can turn to follow its flight path and come down point-first. It should work for any prefab, whichever way its sprite faces. Projectiles that leave the setting off, and projectiles dropped unshot, must behave exactly as they do now.

Today the projectile's angle is set in one place only. `RotateWithBow` copies the bow's Euler angles onto the transform while the arrow sits on the string. `Shoot` then makes the body dynamic, turns the collider on and applies an impulse. Nothing after that touches the rotation, so the arrow keeps its launch angle while gravity bends its path. The only other change comes from whatever angular velocity physics happens to give the body. When it hits something, `OnCollisionEnter2D` freezes it with whatever angle it had, parents it to the collider it hit, and it stays like that.

The result shows most on a lob. If a shot leaves the bow at 45 degrees, the sprite still points 45 degrees up when the arrow is falling steeply near the end of its arc, and it gets buried in the target at that angle. The gap is in this file's own job: it owns the flight between `Shoot` and the first hit, and that flight ignores the path.

I want the option to be a public bool that is off by default, so it can be set per prefab in the inspector. The player's arrow, the enemy's arrows, knives and bombs all share this script. A knife thrown by `SpearContol` may well want to keep its look, and a bomb probably does not care. Turning the option on everywhere would change every prefab at once. Off by default means nothing changes until someone ticks the box. Next to it I add a speed threshold, `minAlignSpeed`, with a small default of 0.5. Below that speed the direction of the velocity is mostly noise, and following it would make a nearly still projectile twitch.

The hard part is knowing which way the sprite points. The script has no idea whether a prefab's art faces along +x or +y, and the callers never say. They only pass the bow's Euler angles and a force vector. I do not want to hard-code an axis or add a per-prefab "forward" setting that someone has to get right. The launch gives me the answer for free. At the moment of `Shoot`, the transform's z angle is how the sprite sits, and the force vector is where it is being sent. The signed difference between those two angles, taken with `Mathf.DeltaAngle`, is the sprite's own offset from its direction of travel. If I store that in `flightAngleOffset` and add it back to the velocity angle on every physics step, the same part of the sprite stays forward, whatever the art looks like.

I read the angle from `transform.eulerAngles.z` and not from `rb.rotation`. `RotateWithBow` writes the transform, and while the body is kinematic on the string I would rather not depend on when the rigidbody's rotation catches up with it. The force is a `Vector2` already. `SpearContol` and `EnemyBow` pass it scaled differences of two positions, and that keeps compiling as it does today because the signature does not change.

The turning itself goes in a new `FixedUpdate`, because it drives a rigidbody. It uses `rb.MoveRotation` so the physics engine sees a proper rotation and does not just get a teleport of the transform. It also zeroes `angularVelocity` first, so any spin picked up from a glancing contact does not fight the alignment. It returns early unless the option is on, the projectile is flying, and it is not `stuck`.

`flying` is a new private flag. It is set in `Shoot` and cleared when the projectile sticks. I need it, and not just `!stuck`, because of `DropArrow`. That method lets an unshot arrow fall when its shooter dies. The arrow was never shot, so no offset was ever measured, and the doc comment says it simply falls with its collider off. It should not suddenly swing nose-down. So `DropArrow` clears `flying` explicitly. On a never-shot arrow that is already the default, but it makes the intent plain in case a shot arrow is ever dropped.

Edge cases. A zero force gives no direction, so `Shoot` sets `flying` only when `force.sqrMagnitude` is above zero. Otherwise the offset would come from `Atan2(0, 0)` and mean nothing. When the player's arrow passes through a collectable, `Collect` returns true and the method returns before the stuck block. `flying` stays true and the arrow keeps following its path, which is what "flies on" should look like. When it does stick, the stuck block already zeroes velocity and makes the body kinematic. I also clear `flying` there, next to `stuck = true`, so the two states agree and the next `FixedUpdate` does nothing. The frozen angle is the last aligned one, so the arrow is buried along the direction it was travelling.

A worked example. Take a sprite that points along +x, shot with a force of (10, 10) from a bow at z = 45. The launch angle is atan2(10, 10) = 45 degrees, so the offset is DeltaAngle(45, 45) = 0. At the top of the arc the velocity is about (10, 0). Today the arrow still shows 45 degrees there. With the option on it shows atan2(0, 10) + 0 = 0, level. Coming down at about (10, -10), today's arrow still shows 45, and the new one shows -45, point-down.

A second example covers a sprite drawn facing +y, which would be rotated to z = -45 for the same (10, 10) shot. Its offset is DeltaAngle(45, -45) = -90. At the apex it shows 0 - 90 = -90, which puts its +y nose along +x, the direction of travel. So the offset trick holds for any sprite orientation.

The class summary says the projectile is held until shot and then stops in the first thing it meets. I extend it to say that it can follow its path in between, so the doc matches the new behaviour. No caller needs to change. `Init`, `RotateWithBow`, `Shoot` and `DropArrow` keep their names and signatures. With the option off, every path through the file behaves as before, because `FixedUpdate` returns at once and the only extra work elsewhere is setting a private bool and a float.

A test should pin down four things. With `alignToFlight` off, the rotation after several physics steps equals the launch rotation, allowing for physics-induced spin. With it on and a +x sprite, a horizontal velocity gives rotation 0. A +y sprite launched along +x keeps an offset of -90. A projectile moving slower than `minAlignSpeed` keeps its angle. A dropped, never-shot arrow should not rotate, and a stuck arrow should keep the angle it had at impact.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile on every arrow and thrown-weapon prefab: held on the string until shot, then it stops
-/// in the first thing it meets and hands a limb hit to that limb's character.
+/// Projectile on every arrow and thrown-weapon prefab: held on the string until shot, then it flies
+/// (optionally turning to follow its path) until it stops in the first thing it meets and hands a
+/// limb hit to that limb's character.
 /// </summary>
 public class ArrowScript : MonoBehaviour
 {
@@ -12,9 +13,27 @@
 	/// </summary>
 	public bool isPlayerArrow;
 
+	/// <summary>
+	/// When set, a shot projectile turns to follow its flight path, so an arrow dips its point on the
+	/// way down and sticks in along the direction it arrived. Off by default: the projectile keeps
+	/// the angle it was shot at.
+	/// </summary>
+	public bool alignToFlight;
+
+	/// <summary>
+	/// Below this speed the projectile keeps its current angle instead of turning, so a nearly
+	/// still projectile does not twitch about.
+	/// </summary>
+	public float minAlignSpeed = 0.5f;
+
 	Rigidbody2D rb;
 	BoxCollider2D boxCollider;
 	bool stuck;
+
+	// True between Shoot and the first hit; only then does alignToFlight turn the projectile.
+	bool flying;
+	// Angle between the sprite and the direction it was shot in, kept while it turns.
+	float flightAngleOffset;
 
 	public void Init()
 	{
@@ -36,14 +55,39 @@
 		rb.isKinematic = false;
 		boxCollider.enabled = true;
 		rb.AddForce(force, ForceMode2D.Impulse);
+
+		// Remember how the sprite sits relative to the launch direction, so turning it later keeps
+		// the same end forward whichever way the prefab's sprite faces.
+		flying = force.sqrMagnitude > 0f;
+		if (flying)
+		{
+			float launchAngle = Mathf.Atan2(force.y, force.x) * Mathf.Rad2Deg;
+			flightAngleOffset = Mathf.DeltaAngle(launchAngle, transform.eulerAngles.z);
+		}
 	}
 
 	/// <summary>
-	/// Lets a projectile that was never shot fall when its shooter dies; its collider stays off.
+	/// Lets a projectile that was never shot fall when its shooter dies; its collider stays off and
+	/// it does not turn to follow its fall.
 	/// </summary>
 	public void DropArrow()
 	{
+		flying = false;
 		rb.isKinematic = false;
+	}
+
+	void FixedUpdate()
+	{
+		if (!alignToFlight || !flying || stuck)
+			return;
+
+		Vector2 velocity = rb.velocity;
+		if (velocity.sqrMagnitude < minAlignSpeed * minAlignSpeed)
+			return;
+
+		float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + flightAngleOffset;
+		rb.angularVelocity = 0f;
+		rb.MoveRotation(angle);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -62,6 +106,7 @@
 
 		// Stays stuck in what it hit; RagdollControll leaves bodies tagged Arrow kinematic.
 		stuck = true;
+		flying = false;
 		rb.velocity = Vector2.zero;
 		rb.isKinematic = true;
 		boxCollider.enabled = false;
